Some language strings are variants of one text: an ordinal for each finishing place, an indefinite and a minutes wording for the upcoming break, and short and long labels for remaining players and average stack. Today only the separate strings are offered, so every view has to work out for itself which one applies, and nothing settles what to show for a place after twentieth.

Let views ask for the right wording by place number, by whether the break is indefinite, and by available width. Places without an ordinal string should come back as plain digits. Existing strings must keep working and binding as now.

The strings here are flat: each id is a read-only property whose getter asks GetString for its own name. That suits a label with a single wording. It suits less well the groups where several ids are alternatives for one text, because the properties only offer the alternatives and say nothing about which applies. A view that holds a place number, a flag for an indefinite break or a width has to turn that into a property name by itself.

The ordinals show the gap best. A view that knows a player finished in place 3 has an int, while the language strings offer a member called ordinal_third. Between the two someone has to write a mapping, and each view that shows places needs the same one. The last ordinal property is ordinal_twentieth, so each of those mappings also needs its own answer for place 21, and two views could easily answer differently.

The other two groups are smaller but have the same shape. timer_upcoming_break_indefinite and timer_upcoming_break_minutes are two wordings split by one condition, and the remaining-players and average-stack labels each have a short and a long form. I want the choice to sit right beside the ids it chooses between, so that whoever adds or renames a variant sees the selection at once. That gives four small methods: GetOrdinalForPlace, GetUpcomingBreakText, GetRemainingPlayersText and GetAverageStackText.

For the ordinals I could build the id from the number and hand it to GetString, but the ids are English words, so I would still need a table of words, and a misspelt one would only show at run time. A switch expression over the existing properties lets the compiler check every name, and a rename through the tools carries along. An array of strings built once is worse still: it would hold the texts of whichever language was loaded at the time, whereas the properties ask GetString on every read.

That freshness matters for the other methods too. Each one reads a property when it is called, so after a language change the next call gives whatever GetString returns then. The methods are not bindable by name, though. The main display binds to "timer_upcoming_break_indefinite" with an update callback, and the seating page binds to seating_table in the same manner; both need the properties exactly as they are. A view can go on binding to a property and call the matching method inside its callback, so the properties stay and the methods only come on top. I want the comment at the head of the file to say this, because it is the one thing a user of the methods could get wrong.

For places without an ordinal I return the number as digits. An empty string would leave a gap in a results list, and an exception would be harsh for a tournament that simply has more than twenty finishers. Digits are readable in any language and invent no suffix such as the English "st" or "th", which would be wrong in most translations. Zero and negative numbers take the same route: they are not real places, and a visible 0 points at the caller's mistake without bringing the display down.

Taking two inputs: for place 3 a caller today must already know to read ordinal_third, which calls GetString with the id "ordinal_third"; with the new method, GetOrdinalForPlace(3) reads that same property and so gives the same text. For place 21 there is no ordinal property to follow ordinal_twentieth, so today the caller has to make something up; GetOrdinalForPlace(21) gives "21".

GetUpcomingBreakText takes a bool rather than a count of minutes. The minutes wording probably contains a spot for the number, but how that spot is marked is a matter for the language data, and I do not want to guess at it here. So the method hands back the text as it stands, and the caller fills in the minutes the way it would after reading the property directly. The two label methods also take a bool, named wide, because the layout knows how much room it has and this class does not; any threshold in pixels belongs in the view.

The class is partial, so I still have to check that no other part already declares a method with one of these names; I chose specific names partly to make a clash unlikely. The summary on the class speaks only of one property per id, so it needs a sentence about the methods. No new string ids are involved, so the language data should need no change.

A test should pin the edges of the ordinal range: 1 gives the same text as ordinal_first, 20 the same as ordinal_twentieth, and 21 and 0 give "21" and "0". Comparing every place from 1 to 20 with its property is worthwhile, since a swapped pair in the switch would compile happily. For the bool methods, both values should be compared with the matching property, and one check should change the language between two calls to show that the second call follows it.

@@ -5,12 +5,16 @@
  * property also renames the id it asks for, so each name must keep matching an id in the language
  * data. Nothing is cached here: each read calls GetString again, so a binding that re-reads a
  * property after an update gets whatever GetString returns at that moment.
+ * Where several ids are wordings of one text, a method next to them picks the one that applies.
+ * These methods read the properties on every call, but they cannot be bound by name: bind to a
+ * property and call the method from the update callback.
  */
 namespace BrameVan.BlindsAreUp.Features.Language;
 
 /// <summary>
 /// One bindable property per LangStringId, holding the current language's string; UpdateAsync and
-/// the id updates fill them by name.
+/// the id updates fill them by name. The Get...Text and GetOrdinalForPlace methods choose between
+/// those properties and hold no strings of their own.
 /// </summary>
 public partial class LangStrings
 {
@@ -26,6 +30,13 @@
     public string timer_upcoming_break => GetString("", nameof(timer_upcoming_break));
     public string timer_upcoming_break_indefinite => GetString("", nameof(timer_upcoming_break_indefinite));
     public string timer_upcoming_break_minutes => GetString("", nameof(timer_upcoming_break_minutes));
+    /// <summary>
+    /// Picks the indefinite or the minutes wording of the upcoming break. The text is returned as
+    /// it stands, so filling in the number of minutes is left to the caller.
+    /// </summary>
+    public string GetUpcomingBreakText(bool indefinite) => indefinite
+        ? timer_upcoming_break_indefinite
+        : timer_upcoming_break_minutes;
     public string timer_status_paused => GetString("", nameof(timer_status_paused));
     public string timer_status_finished => GetString("", nameof(timer_status_finished));
     /// <summary>
@@ -51,6 +62,18 @@
     public string sidebar_playerstats_remaining_players_long => GetString("", nameof(sidebar_playerstats_remaining_players_long));
     public string sidebar_playerstats_average_stack_short => GetString("", nameof(sidebar_playerstats_average_stack_short));
     public string sidebar_playerstats_average_stack_long => GetString("", nameof(sidebar_playerstats_average_stack_long));
+    /// <summary>
+    /// Picks the long remaining-players label when the layout is wide enough, else the short one.
+    /// </summary>
+    public string GetRemainingPlayersText(bool wide) => wide
+        ? sidebar_playerstats_remaining_players_long
+        : sidebar_playerstats_remaining_players_short;
+    /// <summary>
+    /// Picks the long average-stack label when the layout is wide enough, else the short one.
+    /// </summary>
+    public string GetAverageStackText(bool wide) => wide
+        ? sidebar_playerstats_average_stack_long
+        : sidebar_playerstats_average_stack_short;
     /// <summary>
     /// Next-break texts cover every case by its own id: no breaks at all, none left, n minutes,
     /// exactly one minute, within one minute, and n seconds.
@@ -108,4 +131,32 @@
     public string ordinal_eighteenth => GetString("", nameof(ordinal_eighteenth));
     public string ordinal_nineteenth => GetString("", nameof(ordinal_nineteenth));
     public string ordinal_twentieth => GetString("", nameof(ordinal_twentieth));
+    /// <summary>
+    /// The ordinal for a place counted from 1. A place without an ordinal id comes back as plain
+    /// digits, which read the same in every language.
+    /// </summary>
+    public string GetOrdinalForPlace(int place) => place switch
+    {
+        1 => ordinal_first,
+        2 => ordinal_second,
+        3 => ordinal_third,
+        4 => ordinal_fourth,
+        5 => ordinal_fifth,
+        6 => ordinal_sixth,
+        7 => ordinal_seventh,
+        8 => ordinal_eighth,
+        9 => ordinal_ninth,
+        10 => ordinal_tenth,
+        11 => ordinal_eleventh,
+        12 => ordinal_twelfth,
+        13 => ordinal_thirteenth,
+        14 => ordinal_fourteenth,
+        15 => ordinal_fifteenth,
+        16 => ordinal_sixteenth,
+        17 => ordinal_seventeenth,
+        18 => ordinal_eighteenth,
+        19 => ordinal_nineteenth,
+        20 => ordinal_twentieth,
+        _ => place.ToString(),
+    };
 }
